Two callers can ask ProspectAssignment for the same assignment id, and both get the same prospective assignment. As soon as either lets go of theirs, the id is forgotten for both. The other still holds an object that lookups no longer find, and creating the assignment afterwards produces a different entity from the one it holds. Callers that prospect a new id at the same moment can also end up with different entities. A prospect should stay findable and adoptable until everyone who asked for it has released it, and releasing one twice must not affect the others.

ProspectAssignment hands out an assignment before it really exists, so that when CreateAssignments later runs for that id, the holder already has the real object. The comment in CreateAssignments says as much: a prospect becomes the assignment, so whoever holds it holds the real one. That promise depends on the entity still being in prospectiveAssignmentById when the creation is applied.

The promise breaks with two holders. The second call for an id finds the first call's prospect through TryGetAssignment and returns the same entity. Its TryAdd then does nothing because the key is already there. Yet each returned DynamoProspect carries a callback that removes the id unconditionally. The map records that the id is prospective but not how many callers rely on it, so the first release ends it for everyone.

Take id A for person P and work item W, with two callers prospecting it. Today both get the same entity E. The first caller releases, TryRemove drops A, and TryGetAssignment(A) gives null although the second caller still holds E. If CreateAssignments then creates A for P and W, the prospective lookup fails and Create makes another entity, F. F goes into assignmentById and the person and work item indexes, while the second caller keeps E, which belongs to nothing. With holds recorded, the first release takes the set for A from two holds to one and leaves the map alone. Creation then finds E and adopts it.

There is a narrower fault in the same method. The lookup and Create happen inside Read, but TryAdd runs after Read has returned, and its result is ignored. If two callers both find nothing for A, one creates E1 and the other E2. Only one of them is registered, and the loser still receives its own unregistered entity. In the gap after Read, a change set could also create A before the prospect is registered, again leaving the caller with an entity that was never adopted. I want registration inside the Read call, and the caller should get whatever the map actually holds, which GetOrAdd gives me.

One detail matters there. The map can contain an older prospect for an id whose real assignment is a different entity, because CreateAssignments only adopts a prospect when its person and work item match. Today TryGetAssignment looks in assignmentById first, so ProspectAssignment returns the real one in that case. Returning the GetOrAdd result blindly would hand back the stale prospect instead. So after registering, I check assignmentById once more and prefer a real assignment. Read presumably holds the read side of ReaderWriterLock while the delegate runs, which would keep assignmentById steady for that check; that is worth confirming where Read is implemented.

For the bookkeeping, a plain counter per id is the obvious choice, but it has a trap. Running the present callback twice is harmless, since the second TryRemove finds nothing. With a counter, a second run would use up somebody else's share and bring the same bug back. I could rely on DynamoProspect to run its callback only once, but that would make correctness here depend on a detail of another type. Instead each call gets its own token object, and the id maps to a set of tokens. Removing a token that is already gone changes nothing, so a double release is safe by construction.

The token sets and the prospective map have to change together. If they did not, a last release could interleave with a new hold and remove an id that someone has just taken. A short lock around both operations settles that. I lock the private dictionary of holds itself, and no code inside the lock waits on ReaderWriterLock, so taking it within Read adds no lock-order problem. Creating the entity stays outside the lock. Writes to the immutable map still go through ImmutableInterlocked, so TryGetAssignment can go on reading it without taking any lock.

Failures keep their present shape. An unknown person or work item still throws the same ArgumentException, and because the throw comes before the hold is registered, it leaves no token behind. The release method returns a bool, as TryRemove does, so the callback passed to DynamoProspect keeps the form it has now.

A prospect that has been adopted stays in the prospective map until its last hold is released, as it does today with a single holder. I want the comment in CreateAssignments to say so, and the constructor's comment on the immutable map should explain the lock-free reads.

Tests should prospect one id twice, release the first, and check that TryGetAssignment still returns the shared entity and that applying CreateAssignments makes that same instance the real one. Releasing the second without any creation should make the lookup return null. Another case should run the first caller's release twice and check that the second caller's prospect survives. A test with many concurrent calls for a fresh id should find that they all receive one instance.

@@ -5,7 +5,8 @@
  * index in step. Deletion cascades: DeleteEntity removes an entity's children and trait values,
  * then the entity, raising an event for each. Events go through Raise, which drops them while a
  * batch suppresses events and logs any handler failure. The mutated flag is shared with
- * ApplyChangeSets, so that ChangeSetApplied is raised only when something changed.
+ * ApplyChangeSets, so that ChangeSetApplied is raised only when something changed. A prospective
+ * assignment is kept apart from the graph until every caller that prospected it has released it.
  */
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
@@ -31,8 +32,15 @@
     private readonly Dictionary<IDynamoListValue, List<IDynamoTraitValue>> referringTraitValuesByListValue = [];
 
     /// <summary>
-    /// Every index starts empty. The prospective map is immutable, so ProspectAssignment can swap
-    /// it atomically through ImmutableInterlocked. The compare info is taken from the culture
+    /// The holds on each prospective assignment, one for each ProspectAssignment call not yet
+    /// released. It is also the lock that keeps the holds and the prospective map in step.
+    /// </summary>
+    private readonly Dictionary<Guid, HashSet<object>> prospectHoldsByAssignmentId = [];
+
+    /// <summary>
+    /// Every index starts empty. The prospective map is immutable and swapped atomically through
+    /// ImmutableInterlocked, so TryGetAssignment can read it without a lock while prospects are
+    /// held and released. The compare info is taken from the culture
     /// current when the core is built, not from the one current at each comparison.
     /// </summary>
     public DynamoCore(ILifetimeScope lifetimeScope, IExpressionObserver expressionObserver, ICollectionObserver collectionObserver, ILogger<DynamoCore> logger, TimeProvider timeProvider)
@@ -110,15 +118,16 @@
         // workItemId are not checked. Otherwise the person and work item must exist, or an
         // ArgumentException is thrown. A new assignment goes only into the prospective map, not
         // into assignmentById or the person and work item indexes.
-        var assignment = Read(() => TryGetAssignment(assignmentId) ?? Create<IDynamoAssignment, DynamoAssignmentInitArgs>(new(assignmentId,
+        // The hold stands for this call alone. It is registered within the same Read as the
+        // lookup, so no change set can create the assignment in between.
+        var hold = new object();
+        var assignment = Read(() => HoldProspect(hold, TryGetAssignment(assignmentId) ?? Create<IDynamoAssignment, DynamoAssignmentInitArgs>(new(assignmentId,
             TryGetPerson(personId) ?? throw new ArgumentException("There is no such person.", nameof(personId)),
-            TryGetWorkItem(workItemId) ?? throw new ArgumentException("There is no such work item.", nameof(workItemId)))));
-        // TryAdd keeps an earlier prospect under the same id rather than replacing it.
-        ImmutableInterlocked.TryAdd(ref prospectiveAssignmentById, assignmentId, assignment);
-        // The prospect carries a callback that removes the id from the prospective map. Until that
-        // runs, TryGetAssignment finds it, and CreateAssignments can adopt it as the real
+            TryGetWorkItem(workItemId) ?? throw new ArgumentException("There is no such work item.", nameof(workItemId))))));
+        // The prospect carries a callback that releases the hold. Until every hold on the id is
+        // released, TryGetAssignment finds it, and CreateAssignments can adopt it as the real
         // assignment.
-        return new(assignment, () => ImmutableInterlocked.TryRemove(ref prospectiveAssignmentById, assignmentId, out _));
+        return new(assignment, () => ReleaseProspect(hold, assignmentId));
     }
 
     /// <inheritdoc/>
@@ -182,6 +191,39 @@
     private static IEnumerable<IDynamoEntity> Children<TParent, TChild>(Dictionary<TParent, ObservableCollection<TChild>> childrenByParent, TParent parent)
         where TParent : notnull where TChild : IDynamoEntity =>
         childrenByParent.TryGetValue(parent, out var children) ? children.Cast<IDynamoEntity>() : [];
+
+    /// <summary>
+    /// Registers the hold and returns the assignment its holder should use, which is the candidate
+    /// unless another one already stands under the same id. Must run within Read.
+    /// </summary>
+    private IDynamoAssignment HoldProspect(object hold, IDynamoAssignment candidate)
+    {
+        lock (prospectHoldsByAssignmentId)
+        {
+            if (!prospectHoldsByAssignmentId.TryGetValue(candidate.Id, out var holds))
+                prospectHoldsByAssignmentId.Add(candidate.Id, holds = []);
+            holds.Add(hold);
+            // Concurrent calls can each create a candidate; the first one registered serves all.
+            var prospect = ImmutableInterlocked.GetOrAdd(ref prospectiveAssignmentById, candidate.Id, candidate);
+            // A real assignment goes before a prospect that was not adopted under its id.
+            return assignmentById.TryGetValue(candidate.Id, out var assignment) ? assignment : prospect;
+        }
+    }
+
+    /// <summary>
+    /// Releases the hold, and takes the id out of the prospective map when it was the last one.
+    /// Releasing the same hold again does nothing. Returns whether the id was taken out.
+    /// </summary>
+    private bool ReleaseProspect(object hold, Guid assignmentId)
+    {
+        lock (prospectHoldsByAssignmentId)
+        {
+            if (!prospectHoldsByAssignmentId.TryGetValue(assignmentId, out var holds) || !holds.Remove(hold) || holds.Count > 0)
+                return false;
+            prospectHoldsByAssignmentId.Remove(assignmentId);
+            return ImmutableInterlocked.TryRemove(ref prospectiveAssignmentById, assignmentId, out _);
+        }
+    }
     #endregion Lookup
 
     #region Change Sets
@@ -271,7 +313,9 @@
                 {
                     var person = personById[assignment.PersonId];
                     var workItem = workItemById[assignment.WorkItemId];
-                    // A prospect of the assignment becomes the assignment, so whoever holds it holds the real one.
+                    // A prospect of the assignment becomes the assignment, so everyone who holds it
+                    // holds the real one. It stays in the prospective map until its last hold is
+                    // released.
                     var entity = prospectiveAssignmentById.TryGetValue(assignment.Id, out var prospect) && prospect.Person.Equals(person) && prospect.WorkItem.Equals(workItem)
                         ? prospect
                         : Create<IDynamoAssignment, DynamoAssignmentInitArgs>(new(assignment.Id, person, workItem));
